Avatars picked from the gallery are uploaded at their full original size and quality. Photos taken with the camera are capped at 2000 pixels on the longer side and compressed at quality 80. An avatar never needs that much detail, and large gallery photos make the upload slow. Both sources should follow the same size cap and quality. Callers should also be able to ask for a smaller cap by passing the maximum side length when they create the uploader, while the default stays 2000.

The uploader has two ways to fill `_mediafile`, and they treat image size differently. The camera handler passes a `StoreCameraMediaOptions` with `PhotoSize.MaxWidthHeight`, `MaxWidthHeight = 2000` and `CompressionQuality = 80`, so a captured photo is already scaled down. The gallery handler calls `PickPhotoAsync()` with no options, so the plugin returns the original file. `Button_Clicked` then sends whatever `_mediafile` holds to `UploadImage`, and a gallery photo goes over the wire at full resolution. For a profile picture this is wasted bandwidth and time. The cause is that the size limit exists only as literals inside the camera options.

I want one setting that both paths read. The page gets a `readonly int _maxPhotoSide` and a shared quality constant. The parameterless constructor chains to a new constructor that takes the maximum side and passes it 2000, so existing callers keep today's camera behaviour. Code that opens the page with `new AvatarUploader()` still compiles and gets the same result. The new constructor rejects a value of zero or less with `ArgumentOutOfRangeException`, because the plugin cannot do anything sensible with a non-positive bound. The gallery call passes a `PickMediaOptions` with `PhotoSize.MaxWidthHeight`, `MaxWidthHeight = _maxPhotoSide` and the same quality. The camera options read the same two values instead of the literals.

I considered resizing the stream myself before upload. The plugin already does this work on both platforms, and the camera path already relies on it, so doing it by hand would only duplicate code. I also considered a settable property instead of a constructor argument. A property could change after a photo was picked, which would leave the preview and the limit out of step. Setting the limit at construction keeps it fixed for the page's lifetime. `CustomPhotoSize = 90` stays in the camera options, since the plugin ignores it when the size mode is `MaxWidthHeight`. I leave the camera, album, directory and cropping settings alone.

Here is an example. A 4000×3000 gallery photo is uploaded today as 4000×3000 at its original quality. With the default constructor it becomes 2000×1500 at quality 80, which is what the camera path already produces. With `new AvatarUploader(800)`, both a 4000×3000 gallery photo and a 4000×3000 camera photo come out as 800×600. A 600×400 photo is already under the cap, so the plugin does not enlarge it.

The doc comment on the camera handler says the cap is 2000 pixels, so it must now describe the configured maximum instead. The gallery handler's comment should mention that picked photos are also scaled. A test should check that the parameterless constructor still opens the page, and that the existing "no image selected" alert still appears when nothing is picked. It should also check that a zero or negative maximum throws. The actual scaling depends on the platform plugin, so a unit test probably cannot observe it directly.

@@ -23,13 +23,31 @@
         /// Holds the last photo picked or taken. Each new attempt disposes the previous one first.
         /// </summary>
         MediaFile _mediafile;
-        public AvatarUploader()
+        /// <summary>
+        /// Longest side, in pixels, of a picked or taken photo. Gallery and camera photos are both
+        /// scaled to it and compressed at PhotoQuality.
+        /// </summary>
+        readonly int _maxPhotoSide;
+        const int DefaultMaxPhotoSide = 2000;
+        const int PhotoQuality = 80;
+        public AvatarUploader() : this(DefaultMaxPhotoSide)
         {
+        }
+        /// <summary>
+        /// Creates the uploader with a custom cap on the longer side of the photo, in pixels.
+        /// </summary>
+        public AvatarUploader(int maxPhotoSide)
+        {
+            if (maxPhotoSide <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPhotoSide));
+            }
+            _maxPhotoSide = maxPhotoSide;
             InitializeComponent();
         }
         /// <summary>
-        /// Picks a gallery photo. If the picker is cancelled, _mediafile stays null, so the upload
-        /// button asks for a photo again.
+        /// Picks a gallery photo, scaled to the same size cap and quality as camera photos. If the
+        /// picker is cancelled, _mediafile stays null, so the upload button asks for a photo again.
         /// </summary>
         private async void Handle_Clicked(object sender, EventArgs e)
         {
@@ -40,7 +58,12 @@
                 return;
             }
             _mediafile?.Dispose();
-            _mediafile = await CrossMedia.Current.PickPhotoAsync();
+            _mediafile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.MaxWidthHeight,
+                MaxWidthHeight = _maxPhotoSide,
+                CompressionQuality = PhotoQuality,
+            });
             if (_mediafile == null)
             {
                 return;
@@ -51,7 +74,8 @@
         }
         /// <summary>
         /// Takes a photo with the front camera, saves it to the album and allows cropping. The
-        /// longer side is capped at 2000 pixels and quality is 80.
+        /// longer side is capped at the uploader's maximum (2000 pixels by default) and quality is
+        /// PhotoQuality.
         /// </summary>
         private async void Handle_Clicked_1(object sender, EventArgs e)
         {
@@ -65,10 +89,10 @@
             {
                 Directory = "files",
                 SaveToAlbum = true,
-                CompressionQuality = 80,
+                CompressionQuality = PhotoQuality,
                 CustomPhotoSize = 90,
                 PhotoSize = PhotoSize.MaxWidthHeight,
-                MaxWidthHeight = 2000,
+                MaxWidthHeight = _maxPhotoSide,
                 DefaultCamera = CameraDevice.Front,
                 AllowCropping = true,
             });
